A single badly formed starter time can stop the back schedule from being built. Check-in and hole group end times are only display text on an appointment, yet a value such as "14:05" instead of "14:05:00" raises an exception, and the remaining slots get no appointment. The back schedule should survive this. A time that cannot be read should appear as it is stored and still count as a check-in, and a blank time should be treated like a missing one. Well-formed and missing times must keep today's texts and icons.

CreateAppointmentsBack assigns a fresh list to BackTeeBookings and then goes through the slots in one loop. Within that loop it fills the starter check-in and end times, and each of these is handled the same way: a null check, a DateTime.ParseExact with the format "HH:mm:ss", and a ToString with "h:mm tt". Only null is treated as absent. Anything else has to match the format to the character, or the parse throws.

The cost of that throw is out of proportion to the value. These times are texts on an appointment and do not place it on the schedule. Nothing in the starter section catches the exception, so it leaves the loop, and the old list has already been replaced by then. The slots after the bad one never get their turn. The method is called from the tee sheet part of the view model with the slots filtered to the back hole group, so the visible loss is probably most of the back sheet for that day.

Take a booking with two related slots whose turn slot has the StarterCheckTime "14:05:00". Under the present lines it parses, TurnStarterChecinTime becomes "2:05 PM" in an English culture, and the single check-in icon is made visible. With "14:05" the same lines call ParseExact, the seconds are missing, and a FormatException ends the whole call. With null they give "-" and leave the icon alone.

With the new lines, "14:05:00" still gives "2:05 PM" and null still gives "-". The value "14:05" is now shown as "14:05", and the icon appears as it would for any other check-in. An empty string, which throws today because it is not null and cannot be parsed, gives "-" and no check-in icon.

I prefer showing the stored text over replacing it with "-". A dash already means that the starter has not checked the group in, so using it for an unreadable value would tell the clerk something false. The raw text is less tidy, but it keeps the information and makes the odd value easy to notice and correct. The icons follow the same thought: something was recorded, so the group counts as checked in.

Blank text is different. It carries no time, and showing it would leave an empty space next to a check-in icon. I therefore treat null, empty and whitespace-only values alike. This question of whether a time is present is needed by the icons as well as by the texts, so it gets a small method of its own, HasBackStarterTime, and the two cannot drift apart.

I could accept more formats instead, for example by adding "HH:mm" to the list or by using the looser Convert.ToDateTime. That would only move the boundary, since the next unexpected value would throw again, and a loose parse can turn a strange text into a plausible but wrong time. Keeping the one exact format and having a defined answer for everything else is the smaller promise. A try and catch around the loop body would be worse, because it would drop the whole appointment over a piece of display text.

The conversion currently stands five times in this section: turn check-in, normal check-in and turn end for bookings with several slots, and check-in and end for a booking with one slot. Mending each copy in place would leave five versions of the same fallback to keep in step. I move the rule into GetBackStarterTimeText and let each of the five assignments call it. I put the word Back in both names because the class is partial, and another part of it probably has similar starter code; a check that neither name is taken there is still sensible.

The icon logic for several slots also becomes easier to follow. Today the turn block and the normal block each set StarterCheckedInIconVisibility to Visible, and a later condition sets it to Collapsed again when both are checked in. I keep the two facts in isTurnCheckedIn and isNormalCheckedIn and decide once: both means the double icon with the single one collapsed, exactly one means the single icon, and neither touches nothing. For well-formed and null values the final visibilities are the same as now.

As an example of that decision, let the turn slot hold "09:12:00" and the normal slot hold null. Today the turn block shows the single icon, the normal block writes "-", and the double condition fails. The new lines reach the same end through the branch for one check-in. With "09:12:00" and "07:03:00" both versions end with the double icon visible and the single icon collapsed; the new one just does not show the single icon in between.

The branch for a booking with one slot keeps its own habit, which is that a check-in shows the double icon and the single one stays at its default. That looks unusual beside the other branch, but the comment there states it as intended, and it has nothing to do with unreadable times. I only replace the null test and the parsing. The order of the assignments stays the same, with the text written before the icon, and the resulting values do not depend on that order.

I deliberately leave the slot's own start and end times strict. An appointment without a usable start cannot be placed on the schedule, so there is no harmless text to fall back on as there is here. The comment I put above the loop therefore speaks of starter times alone, so that nobody reads it as a promise about every time in a slot. The remark about the exact format and the 12-hour form moves from the turn block to the method that now applies it, and its claim that other formats throw goes away because it would be false.

The parse keeps the invariant culture and passes DateTimeStyles.None, which is also what the present ParseExact overload uses, so the set of accepted values neither grows nor shrinks. The output still uses the current culture through the same ToString call. A till that shows its day period differently from "PM" keeps doing so.

A test should pin down the texts for "14:05:00", "14:05", an empty string and null, for a booking with one slot and for one with two. It should check the icons for no check-in, one and both, including a case where the only recorded check-in is unreadable. The most important case is a list whose first slot has an unreadable time and whose second is sound: both must end up in BackTeeBookings. The same should hold when the bad value is in HoleGroupEndTime, where no icon is involved and only StarterEndTime shows the stored text.

@@ -32,6 +32,8 @@
             BackTeeBookings = new List<customAppt>();
             // Read once before the loop and used for every slot's refund flag.
             Visibility ShowReund = ApplicationData.Instance.ShowRefund;
+            // A starter time that cannot be read never ends this loop early; it is shown as
+            // stored, see GetBackStarterTimeText.
             foreach (var item in dataItem)
             {
                 customAppt EventAppointment = new customAppt();
@@ -174,55 +176,30 @@
                     {
                         TeeBookingSlot turnTeeBooking = TeeBookings.FirstOrDefault();
 
-                        if (turnTeeBooking.StarterCheckTime != null)
-                        {
-                            // Times must be exactly "HH:mm:ss" and are shown in 12-hour form, so
-                            // "14:05:00" becomes "2:05 PM". ParseExact throws on any other format.
-                            DateTime dt_Drt = DateTime.ParseExact(turnTeeBooking.StarterCheckTime, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                            string sTime_Drt = dt_Drt.ToString("h:mm tt");
-                            EventAppointment.TurnStarterChecinTime = sTime_Drt;
-                            EventAppointment.StarterCheckedInIconVisibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            EventAppointment.TurnStarterChecinTime = "-";
-                        }
+                        bool isTurnCheckedIn = HasBackStarterTime(turnTeeBooking.StarterCheckTime);
+                        EventAppointment.TurnStarterChecinTime = GetBackStarterTimeText(turnTeeBooking.StarterCheckTime);
 
                         // With more than two related slots, only the first non-turn slot supplies
                         // the normal check-in time.
                         var normalsBooking = TeeBookings.FirstOrDefault(x => x.ID != turnTeeBooking.ID);
 
-                        if (normalsBooking.StarterCheckTime != null)
-                        {
-                            DateTime dt_Nrml = DateTime.ParseExact(normalsBooking.StarterCheckTime, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                            string sTime_Nrml = dt_Nrml.ToString("h:mm tt");
-                            EventAppointment.StarterChecinTime = sTime_Nrml;
-                            EventAppointment.StarterCheckedInIconVisibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            EventAppointment.StarterChecinTime = "-";
-                        }
+                        bool isNormalCheckedIn = HasBackStarterTime(normalsBooking.StarterCheckTime);
+                        EventAppointment.StarterChecinTime = GetBackStarterTimeText(normalsBooking.StarterCheckTime);
 
                         // The end time shown is the turn slot's hole group end, not this slot's
                         // own.
-                        if (turnTeeBooking.HoleGroupEndTime != null)
-                        {
-                            DateTime dt_end = DateTime.ParseExact(turnTeeBooking.HoleGroupEndTime, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                            string sTime_end = dt_end.ToString("h:mm tt");
-                            EventAppointment.StarterEndTime = sTime_end;
-                        }
-                        else
-                        {
-                            EventAppointment.StarterEndTime = "-";
-                        }
+                        EventAppointment.StarterEndTime = GetBackStarterTimeText(turnTeeBooking.HoleGroupEndTime);
 
                         // When both the turn and normal slots are checked in, the double check-in
-                        // icon replaces the single one.
-                        if (turnTeeBooking.StarterCheckTime != null && normalsBooking.StarterCheckTime != null)
+                        // icon replaces the single one, which is shown for just one check-in.
+                        if (isTurnCheckedIn && isNormalCheckedIn)
                         {
                             EventAppointment.StarterDoubleCheckedInIconVisibility = Visibility.Visible;
                             EventAppointment.StarterCheckedInIconVisibility = Visibility.Collapsed;
+                        }
+                        else if (isTurnCheckedIn || isNormalCheckedIn)
+                        {
+                            EventAppointment.StarterCheckedInIconVisibility = Visibility.Visible;
                         }
                     }
                     else
@@ -230,28 +207,13 @@
                         // A single-slot booking uses the slot's own check-in and end times. Here a
                         // check-in shows the double icon and leaves the single icon at its
                         // default.
-                        if (item.StarterCheckTime == null)
-                        {
-                            EventAppointment.StarterChecinTime = "-";
-                        }
-                        else
-                        {
-                            DateTime dt_Nrml = DateTime.ParseExact(item.StarterCheckTime, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                            string sTime_Nrml = dt_Nrml.ToString("h:mm tt");
-                            EventAppointment.StarterChecinTime = sTime_Nrml;
+                        EventAppointment.StarterChecinTime = GetBackStarterTimeText(item.StarterCheckTime);
+                        if (HasBackStarterTime(item.StarterCheckTime))
+                        {
                             EventAppointment.StarterDoubleCheckedInIconVisibility = Visibility.Visible;
                         }
 
-                        if (item.HoleGroupEndTime == null)
-                        {
-                            EventAppointment.StarterEndTime = "-";
-                        }
-                        else
-                        {
-                            DateTime dt_end = DateTime.ParseExact(item.HoleGroupEndTime, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                            string sTime_end = dt_end.ToString("h:mm tt");
-                            EventAppointment.StarterEndTime = sTime_end;
-                        }
+                        EventAppointment.StarterEndTime = GetBackStarterTimeText(item.HoleGroupEndTime);
                     }
 
                     // Null when the slot has no TeeBooking.
@@ -282,5 +244,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a starter time was recorded. Text that cannot be read as a time still
+        /// counts; null and blank text do not.
+        /// </summary>
+        private static bool HasBackStarterTime(string starterTime)
+        {
+            return !string.IsNullOrWhiteSpace(starterTime);
+        }
+
+        /// <summary>
+        /// Times in the form "HH:mm:ss" are shown in 12-hour form, so "14:05:00" becomes
+        /// "2:05 PM". A missing or blank time gives "-", and any other text is returned as stored.
+        /// </summary>
+        private static string GetBackStarterTimeText(string starterTime)
+        {
+            if (!HasBackStarterTime(starterTime))
+            {
+                return "-";
+            }
+
+            DateTime parsedTime;
+            if (DateTime.TryParseExact(starterTime, "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedTime))
+            {
+                return parsedTime.ToString("h:mm tt");
+            }
+
+            return starterTime;
+        }
     }
 }
